The deployment script generated for a catalog property always calls configure_catalog when the property exists. It never shows the value that is already there, even when nothing needs to change. Whoever runs the script cannot tell what it changed or how to undo it. The scriptGo option is accepted but ignored.

The script should print the current value and the target value, and leave the property alone when they already match (ignoring case). After a real change it should print the exact call that restores the old value. When scriptGo is true it should end its batch with GO.

Today createScript formats one fixed T-SQL template. After the printed header it checks whether SSISDB.[catalog].catalog_properties has a row whose property_name matches the name as given. If so, it prints "Updating", calls configure_catalog with the upper-cased name and value, and prints "updated". If not, it prints "not found". The branch never looks at property_value. Running the script against a server that already holds the wanted value still reports an update and still calls the procedure. The deploy log then looks the same whether something changed or not.

The script also throws away the only fact that would let someone undo it: the value that was there before. A person who deploys a RETENTION_WINDOW of 365 over an existing 30 has no record of the 30 in the output. That matters more for these properties than for most objects, because the script overwrites rather than creates.

The third gap is in the signature. createScript takes bool scriptGo with a default of true, and generateScript passes true. Nothing in the method reads it, so the batch is never closed. That was harmless while the template declared nothing. Once the script keeps the current value in a variable, it becomes a real need.

I want to read the current value into a variable, because T-SQL's PRINT does not accept a subquery. It also avoids running the same lookup several times for the report, the comparison and the restore text. Inside the existing "exists" branch the script selects property_value into the variable. It prints a "Current ... value" line and a "Target ... value" line. It then compares Upper(IsNull(current, N'')) with the already upper-cased target {5}. Upper on the stored side is the right comparison, because configure_catalog has always been handed the upper-cased value. A stored "True" and a target "TRUE" mean the same setting, so a case-only difference should not trigger an update. When they match, the script prints that the property is already set and makes no change. Otherwise it runs the same configure_catalog call as before, prints the same "Updating" and "updated" lines, and then prints a ready-to-run restore call. The "not found" branch stays exactly as it is.

The restore line needs care with quoting. It is text printed from inside a T-SQL string literal, and that text itself contains N'...' literals. The property name therefore sits two literal levels deep. The existing format arguments double single quotes once, which is right for {3}, {4} and {5}. The restore line instead needs the upper-cased name with every quote written four times, which I pass as a new argument {6}. The old value is only known at deploy time. It is escaped in T-SQL with Replace(value, N'''', N''''''), which turns each quote into two in the printed text.

Take Name O'X and Value true. {3} is O''X, {4} is O''X, {5} is TRUE and {6} is O''''X. The printed restore call reads Exec SSISDB.[catalog].configure_catalog @property_name = N'O''X', @property_value = N'...'. That is valid to paste back into a query window. With plain doubling the printed text would be N'O'X', which breaks.

The variable name is the awkward part. Several property scripts may end up in one batch when scriptGo is false. One catalog produces a whole set of property objects, so a single fixed name like @currentValue would fail with a redeclaration error the moment two scripts share a batch. I derive the name from the property instead: @CatalogProperty_ followed by the name, with letters, digits and underscores kept and every other character turned into an underscore. RETENTION_WINDOW gives @CatalogProperty_RETENTION_WINDOW, and O'X gives @CatalogProperty_O_X. This needs a small static helper that builds the name with a StringBuilder, which means importing System.Text. Property names in a catalog are short, so the 128-character identifier limit is not a practical concern.

I considered keeping everything in one set-based statement without a variable, such as an UPDATE-style check with EXISTS on both name and value. It can decide whether to call configure_catalog, but it cannot print the old value or build the restore text. Those are the two things that make the script worth reading afterwards. I also considered capturing the old value on the C# side from the CBCatalogProperty's own Value. But Value is the target being deployed, not what the destination server holds, so it says nothing about the server the script runs on.

Honouring scriptGo is now straightforward. After String.Format, if scriptGo is true, "GO\r\n" goes on the end, matching the \r\n line breaks generateScript already uses for the header list. generateScript passes true, so its files now end with GO. Code that calls createScript with false gets no GO, as before, and the per-property variable name keeps such combined batches working. The default stays true.

For the variable type I use nvarchar(max). The catalog_properties column is probably a bounded nvarchar, and max avoids any truncation whatever the exact width is. A null property_value prints as "(null)". It counts as an empty string in the comparison and in the restore text, so an empty target skips the update when the stored value is null. That seems the sensible reading, since configure_catalog would set it to an empty string anyway.

Several comments become false and must be mended. The file header says createScript changes the property whenever it exists. The createScript comment lists only placeholders {0} to {5}. The comment above the template describes the old two-way branch. The comment before the format call gives the O'X example without the new argument. The remark in generateScript about the createScript call should say that scriptGo is true there and why that matters. The header, file names, the CBScript fields and the "not found" branch do not change.

Under the present lines, RETENTION_WINDOW with Value 365 on a server already at 365 prints "Updating RETENTION_WINDOW catalog property" and "RETENTION_WINDOW catalog property updated", and calls the procedure. Under the new lines it prints "Current RETENTION_WINDOW value: 365", "Target RETENTION_WINDOW value: 365" and "RETENTION_WINDOW catalog property already set. No change made.", and calls nothing. On a server at 30 it prints the current 30 and the target 365, performs the update, and prints a restore call whose value literal is N'30'. The generated file ends with a GO line in both cases.

A test should check the exact text for a plain name: the Declare of @CatalogProperty_RETENTION_WINDOW, the Upper comparison against N'365', and the trailing GO when scriptGo is true and its absence when false. A second case with a quoted name and value should pin O''X in the lookup, O''''X in the restore line and @CatalogProperty_O_X as the variable. Ideally one run against a real SSISDB should confirm that the printed restore call parses.

@@ -4,11 +4,14 @@
  * gives the property its own new CBComparison, and creates a CBObject that is handed this
  * property. generateScript builds the file names and header text from the catalog name and the two
  * server names, fills a CBScript kept in a field, and calls createScript. createScript returns SQL
- * that changes the property through configure_catalog only when the property already exists in the
- * catalog.
+ * that reports the current value of the property and changes it through configure_catalog only when
+ * the property already exists in the catalog and its value differs from the target value. After a
+ * change the script prints the statement that restores the previous value, and when scriptGo is
+ * true it ends the batch with GO.
  */
 using System;
 using System.Security.Permissions;
+using System.Text;
 
 
 
@@ -148,15 +151,17 @@
             _cbscript.TypeName = "catalogproperties";
 
             // The plain file name and header feed the comment block of the SQL, and the query-safe
-            // ones feed the printed header.
+            // ones feed the printed header. scriptGo is true, so the script ends with GO and the
+            // variable it declares stays in its own batch.
             _cbscript.Script = createScript(catalogName, fileName, headerListInstance, fileNameInstanceQuerySafe, headerListInstanceQuerySafe, shortFileName, shortFileNameInstanceQuerySafe, true);
             return _cbscript.Script;
         }
         // Fills the SQL template with String.Format: {0} is the comment header built from the
         // plain names, {1} the header built from the print names, {2} the catalog\property path,
-        // {3} the property name, and {4} and {5} the upper-cased name and value. The path, the
-        // name and the value have their single quotes doubled so they stay inside the N'...'
-        // literals.
+        // {3} the property name, {4} and {5} the upper-cased name and value, {6} the upper-cased
+        // name escaped for the printed restore call, and {7} the variable that holds the current
+        // value. The path, the name and the value have their single quotes doubled so they stay
+        // inside the N'...' literals. When scriptGo is true the script ends with a GO line.
         public string createScript(string catalogName, string fileName, string headerList, string fileNamePrint, string headerListPrint, string shortFileName, string shortFileNamePrint, bool scriptGo = true, string otherFolderName = "")
         {
             string propertyName = Name;
@@ -166,9 +171,13 @@
                 string objectPath = catalogName + @"\" + propertyName;
                 string headerCommentSection = CBUtil.returnCreateScriptHeader(fileName, headerList);
                 string headerCommentSectionPrint = CBUtil.returnCreateScriptHeader(fileNamePrint, headerListPrint);
-                // The script changes the property only when catalog.catalog_properties already has
-                // a row with that property_name; otherwise it prints that the property was not
-                // found and creates nothing. Convert styles 101 and 108 print the date as
+                string valueVariableName = returnValueVariableName(propertyName);
+                // The script reads the current value of the property into {7} when
+                // catalog.catalog_properties already has a row with that property_name, prints it
+                // next to the target value, and calls configure_catalog only when the two differ
+                // without regard to case. After a change it prints the configure_catalog call that
+                // restores the previous value. When no row is found it prints that the property
+                // was not found and creates nothing. Convert styles 101 and 108 print the date as
                 // mm/dd/yyyy and the time as hh:mi:ss.
                 string sql = @"/*
 {0}
@@ -184,25 +193,50 @@
  -- {2} 
 
 print 'Catalog Property {2}'
+Declare {7} nvarchar(max) 
 If Exists(Select * 
           From SSISDB.[catalog].catalog_properties 
           Where property_name = N'{3}') 
  begin 
-  print ' - Updating {3} catalog property' 
-  Exec SSISDB.[catalog].configure_catalog 
-       @property_name = N'{4}' 
-     , @property_value = N'{5}' 
-  print ' - {3} catalog property updated' 
+  Select {7} = property_value 
+  From SSISDB.[catalog].catalog_properties 
+  Where property_name = N'{3}' 
+  print ' - Current {3} value: ' + IsNull({7}, N'(null)') 
+  print ' - Target {3} value: {5}' 
+  If Upper(IsNull({7}, N'')) = N'{5}' 
+   begin 
+    print ' - {3} catalog property already set. No change made.' 
+   end 
+  else 
+   begin 
+    print ' - Updating {3} catalog property' 
+    Exec SSISDB.[catalog].configure_catalog 
+         @property_name = N'{4}' 
+       , @property_value = N'{5}' 
+    print ' - {3} catalog property updated' 
+    print ' - To restore the previous value run:' 
+    print '   Exec SSISDB.[catalog].configure_catalog @property_name = N''{6}'', @property_value = N''' + Replace(IsNull({7}, N''), N'''', N'''''') + N'''' 
+   end 
  end 
 else 
  begin 
   print ' - {3} catalog property not found.' 
  end 
 ";
-                // The existence check uses the name as given, while configure_catalog receives the
-                // name and the value in upper case. For example, Name O'X and Value true become
-                // N'O''X' in the check and N'O''X' and N'TRUE' in the call.
-                return String.Format(sql, headerCommentSection, headerCommentSectionPrint, objectPath.Replace("'", "''"), propertyName.Replace("'", "''"), propertyName.ToUpper().Replace("'", "''"), Value.ToUpper().Replace("'", "''"));
+                // The existence check, the lookup and the printed values use the name as given,
+                // while configure_catalog receives the name and the value in upper case. {6} is the
+                // upper-cased name with every single quote written four times, because it sits in a
+                // literal inside the printed restore call. For example, Name O'X and Value true
+                // become N'O''X' in the check, N'O''X' and N'TRUE' in the call, O''''X in the
+                // restore line, which prints as N'O''X', and the variable @CatalogProperty_O_X.
+                string script = String.Format(sql, headerCommentSection, headerCommentSectionPrint, objectPath.Replace("'", "''"), propertyName.Replace("'", "''"), propertyName.ToUpper().Replace("'", "''"), Value.ToUpper().Replace("'", "''"), propertyName.ToUpper().Replace("'", "''''"), valueVariableName);
+                // GO closes the batch so that the declared variable does not clash with the next
+                // script when several are run together.
+                if (scriptGo)
+                {
+                    script += "GO\r\n";
+                }
+                return script;
             }
             catch
             {
@@ -211,6 +245,27 @@
                 throw;
             }
         }
+
+        // Builds the T-SQL variable that holds the current value of the property, for example
+        // RETENTION_WINDOW gives @CatalogProperty_RETENTION_WINDOW. Letters, digits and '_' are
+        // kept and every other character becomes '_', so the name stays a valid identifier and
+        // scripts for different properties do not declare the same variable.
+        private static string returnValueVariableName(string propertyName)
+        {
+            StringBuilder variableName = new StringBuilder("@CatalogProperty_");
+            foreach (char c in propertyName)
+            {
+                if (char.IsLetterOrDigit(c) || c == '_')
+                {
+                    variableName.Append(c);
+                }
+                else
+                {
+                    variableName.Append('_');
+                }
+            }
+            return variableName.ToString();
+        }
         #endregion
     }
 }
